Common Crawl pages come in many character sets, but a parsed WARC record always decodes the HTTP body as UTF-8. A page served as ISO-8859-1 or windows-1252 therefore ends up with replacement characters wherever it uses accented letters, and anything that reads the page text gets corrupted input. The body should be decoded with the charset that the response's Content-Type header names. When no charset is given, or the runtime does not know it, decoding should stay UTF-8 as it is today. Callers should also be able to see which encoding was used.

`Parse` finds the end of the WARC headers and reads Content-Length to bound the block. It then finds the end of the HTTP headers and turns everything up to the block end into `Content` with `Encoding.UTF8.GetString`. The HTTP headers are parsed into a case-insensitive dictionary, but only after the body has been decoded, and nothing reads them to choose a decoding. So a response sent as `Content-Type: text/html; charset=ISO-8859-1` whose body holds the byte 0xE9 for "é" yields U+FFFD in `Content`, because 0xE9 on its own is not valid UTF-8. The information needed to decode the body correctly is already in the record. It just arrives too late.

The fix is to parse the HTTP headers first and take the charset parameter from Content-Type. The body is then decoded with the matching `Encoding`. I keep the status line and header decoding on UTF-8, since headers are ASCII in practice and their handling is not what is wrong here. I considered adding a decoding parameter to `Parse` so callers could pass an encoding. But the caller builds the page from nothing but the record bytes and has no better source for the charset than the record's own header. Reading it inside the record is the right place, and the existing `Parse(byte[])` signature stays as it is.

The lookup gets its own small private helper next to `HeaderEnd` and `ParseHeaders`. It splits the Content-Type value on ';', skips the media type, and looks for a parameter whose name, trimmed, equals "charset" ignoring case. It trims whitespace and surrounding quotes from the value, because `charset="utf-8"` is legal and common. The result goes to `Encoding.GetEncoding`. That call throws `ArgumentException` for an empty or unknown name, and on .NET Core that includes many legacy code pages unless a code-pages provider has been registered, probably not the case here. In that case the helper falls back to `Encoding.UTF8`, so a strange or missing charset never makes `Parse` fail where it succeeds today. A missing Content-Type header, or one with no charset parameter, also gives UTF-8. That keeps today's output for every record that does not name a charset.

For callers, I add a read-only `ContentEncoding` property holding the encoding that was actually used. A consumer can then tell whether a declared charset was honoured or fell back, and can re-encode if it wants bytes back. The private constructor takes the encoding as an extra argument. Since it is private, nothing outside the class is affected. `Parse` reuses the header dictionary it already builds instead of parsing the headers twice. The doc comment on `Parse` says the block ends with "the body", so I extend it to say how the body is decoded, so it stays true.

Here are two examples. With `Content-Type: text/html; charset=ISO-8859-1` and the body bytes 0x63 0x61 0x66 0xE9, the present code gives "caf\uFFFD". The new code gives "café" with `ContentEncoding` set to Latin-1, which .NET Core supports without extra providers. With `Content-Type: text/html` and the same bytes, both versions give "caf\uFFFD" and the encoding is UTF-8. Nothing changes for records that declare nothing.

Order of failures stays essentially the same. `ParseHeaders` does not throw on odd lines, so moving it before the body decoding changes nothing. The status code is still parsed with `int.Parse` in the same expression as before. A malformed record with a missing "\r\n\r\n" still throws the same `FormatException` from `HeaderEnd` before any of this runs.

Tests should pin down several cases. A Latin-1 charset must decode 0xE9 as "é". A quoted charset and a capitalised "Charset" parameter must be honoured. A missing Content-Type and a charset without a value must both yield UTF-8. An unknown charset name must fall back to UTF-8 rather than throw. In each case `ContentEncoding` must report what was used, and `HttpHeaders` and `HttpStatus` must come out as they do today.

@@ -14,16 +14,23 @@
         public Dictionary<string, string> HttpHeaders { get; }
         public string Content { get; }
 
-        private WarcRecord(HttpStatus httpStatus, Dictionary<string, string> httpHeaders, string content)
+        /// <summary>
+        /// The encoding the body was decoded with: the charset named in the Content-Type header, or UTF-8.
+        /// </summary>
+        public Encoding ContentEncoding { get; }
+
+        private WarcRecord(HttpStatus httpStatus, Dictionary<string, string> httpHeaders, string content, Encoding contentEncoding)
         {
             HttpStatus = httpStatus;
             HttpHeaders = httpHeaders;
             Content = content;
+            ContentEncoding = contentEncoding;
         }
 
         /// <summary>
         /// The WARC headers, then a block of Content-Length bytes: the HTTP status line and
-        /// headers, then the body.
+        /// headers, then the body. The body is decoded with the charset the Content-Type header names,
+        /// or UTF-8 when it names none or an unknown one.
         /// </summary>
         public static WarcRecord Parse(byte[] record)
         {
@@ -35,8 +42,10 @@
             var httpEnd = HeaderEnd(record, blockStart);
             var statusLine = Encoding.UTF8.GetString(record, blockStart, httpEnd - blockStart).Split(new[] { "\r\n" }, 2, StringSplitOptions.None)[0];
             var status = statusLine.Split(new[] { ' ' }, 3);
-            var content = Encoding.UTF8.GetString(record, httpEnd + 4, blockEnd - httpEnd - 4);
-            return new WarcRecord(new HttpStatus(int.Parse(status[1]), status.Length > 2 ? status[2] : ""), ParseHeaders(record, blockStart, httpEnd), content);
+            var httpHeaders = ParseHeaders(record, blockStart, httpEnd);
+            var encoding = ContentEncodingOf(httpHeaders);
+            var content = encoding.GetString(record, httpEnd + 4, blockEnd - httpEnd - 4);
+            return new WarcRecord(new HttpStatus(int.Parse(status[1]), status.Length > 2 ? status[2] : ""), httpHeaders, content, encoding);
         }
 
         private static int HeaderEnd(byte[] bytes, int start)
@@ -45,6 +54,32 @@
                 if (bytes[i] == '\r' && bytes[i + 1] == '\n' && bytes[i + 2] == '\r' && bytes[i + 3] == '\n')
                     return i;
             throw new FormatException("A WARC record's headers have no end.");
+        }
+
+        /// <summary>
+        /// The charset parameter of the Content-Type header, or UTF-8 when it is missing or unknown.
+        /// </summary>
+        private static Encoding ContentEncodingOf(Dictionary<string, string> headers)
+        {
+            if (!headers.TryGetValue("Content-Type", out var contentType))
+                return Encoding.UTF8;
+            foreach (var parameter in contentType.Split(';').Skip(1))
+            {
+                var equals = parameter.IndexOf('=');
+                if (equals > 0 && parameter.Substring(0, equals).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    var name = parameter.Substring(equals + 1).Trim().Trim('"', '\'');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         /// <summary>
